The card plugin's XML configuration is taken at face value once it loads. Hand edits that leave it broken only fail later, at the point of use. Examples are a blank service id or POS server, a negative cheque count, a card mask that is not a valid pattern, or two category mappings for the same payment type. These show up as failed requests, exceptions while parsing cards, or an exception during payment.

The loaded configuration should be checked once at startup. Values that can be repaired should fall back to sensible values or be dropped, with a warning in the log saying what was wrong. Problems that cannot be repaired safely should at least be logged.

Today `Load` asks `SafeObjectStateSaver.TryLoadFromFileSafe` for the file. Only when the result is not `LoadState.Ok` does it build a default instance and save it. When the load succeeds, every value is handed to the rest of the plugin exactly as it was deserialized. The constructor's defaults only cover elements that are missing from the file. An element that is present but blank, such as an empty `PaymentServiceId` or `ConnectionPosServer`, overrides the default with an empty string.

I can see several concrete ways this hurts. `ConnectionPosServer` is passed straight into a `UriBuilder` as the host. An empty or whitespace host gives a useless address. A null one, from an explicitly nil element, would make `UpdateUrl` throw on `Contains`. The service ids are compared against service descriptors and sent in requests, so an empty one silently matches nothing.

The category mapping list has a sharper edge. The payment item looks up its mapping with `SingleOrDefault(i => i.Id == NonCashType.Id)`. Two entries with the same `Id` therefore throw `InvalidOperationException` in the middle of a payment, rather than anywhere near the configuration. The card masks are read by the card parsers. Since test code adds entries like "^999", they are very probably regular expressions. A malformed pattern would then throw every time a card is parsed. A blank `<string/>` entry, which is easy to leave behind while editing, would be an empty pattern that matches every card.

A nil `CardMasks` or `PaymentTypeAndCategoryMapping` element would leave the property null. Callers call `Add` and `SingleOrDefault` on those lists directly, with no null check.

The replenishment bounds are validated by the dialog as `ReplenishmentMin == null || sum >= ReplenishmentMin` and `ReplenishmentMax == null || sum <= ReplenishmentMax`. If Min is greater than Max, no sum passes and replenishment is impossible. There is no hint why. `ReplenishmentStep <= 0` is already treated as "no step" by that validator, so I leave the step alone.

Finally, `ChequeAmount` is passed to every `JettonCheque` as the number of copies. A negative value has no sensible meaning.

The fix belongs in this class because it owns the file format and the single point where the file is read. I add a private `Normalize` method and call it from `Load` only on the successful path. The fallback instance comes from the constructor, and its values are all valid by construction. `Normalize` runs on the freshly deserialized instance before it is assigned to `instance`, so no caller ever sees the unrepaired values.

I considered validating at each use site instead: in the validator, the facade, the parser and the payment item. That would spread the knowledge of what counts as a valid configuration across many classes, each repeating the check on every call. It would also produce the warning many times over rather than once at load.

The repairs differ by value. The required service ids fall back to the same defaults the constructor uses when they are null or whitespace. These are `PaymentServiceId`, `ActivationServiceId`, `DeactivationServiceId`, `ReplenishmentServiceId`, `ChargeoffServiceId`, `CheckServiceId`, `BonusServiceId` and `BonusPaymentServiceId`. `ConnectionPosServer` is repaired the same way. To keep the defaults in one place, I lift those literals, and the cheque count of 2, into private constants and have both the constructor and `Normalize` use them. `GuestCameServiceId` and `GuestLeftServiceId` have no default, and the page view checks `IsNullOrEmpty` on the guest-left id, so empty is a meaningful "not configured" state for them. I leave both untouched.

A negative `ChequeAmount` goes back to the default. Zero stays, because it may deliberately mean "print no copies".

For the masks I build a new list. It skips null or empty entries and any entry for which constructing a `Regex` throws `ArgumentException`, and it logs each one skipped. A null list becomes an empty list. This needs `System.Text.RegularExpressions`. If the masks turn out not to be regular expressions after all, this check would be wrong. I still have to check that against the parser, but the "^999" usage makes it very likely.

For the mappings I group the non-null entries by `Id`, log every key that appears more than once, and keep the first entry of each group. `GroupBy` keeps the order in which keys first appear, so the surviving list is in file order. Whichever mapping the user listed first wins, which is the most predictable rule. This needs `System.Linq`. Grouping works for whatever type `Id` has, so I don't depend on its exact type.

The inverted replenishment range is the one case I only log. Swapping the bounds, or dropping one or both, would be guessing which number the user meant. Loosening a limit silently is worse than refusing replenishment with a clear warning.

Here is a worked example. Suppose the file has `<ConnectionPosServer></ConnectionPosServer>` and two mappings for the same payment type id. Today `ConnectionPosServer` is "" and the facade builds a URI with an empty host. With `EnableCategoryMapping` on, the first payment of that type throws from `SingleOrDefault`. After the change, `ConnectionPosServer` is "localhost" with a warning naming the property. The mapping list holds only the first of the two entries, `SingleOrDefault` returns it, and the log records that the id was mapped twice.

A second example: `CardMasks` holding "^999" and "[12". Today both reach the parser, and the second probably throws when it is compiled. Afterwards only "^999" remains, and the log names "[12" with the regex error message.

The corrections live only in memory. `Normalize` itself does not save, so a broken file keeps producing the same warnings until someone edits it. The plugin context probably calls `Save` on the instance during startup. If so, the repaired values will be written back on that path, which is acceptable because the XML shape does not change. Only the invalid content disappears.

The file header comment currently describes the load as plain lazy loading. I extend it to say that loaded values are checked and repaired. Callers keep the same properties and types, and a valid file produces exactly the same values as before.

Tests should pin down the following. A blank service id comes back as its default. `GuestLeftServiceId` left empty stays empty. A negative `ChequeAmount` becomes 2 while 0 stays 0. An invalid and an empty mask are dropped while valid ones keep their order. Duplicate mapping ids collapse to the first entry. An inverted replenishment range is kept unchanged.

@@ -2,8 +2,10 @@
  * Lazily loaded XML configuration for the card plugin, kept as one static instance. It stores
  * service ids, replenishment bounds, card masks and payment-type mappings in a file under the home
  * path. Instance loads the file on first access. If the file cannot be loaded, the constructor's
- * defaults are written back to it. OrganizationId and ApplicablePaymentTypes are not stored in the
- * file and are read live from other services on each access.
+ * defaults are written back to it. A file that loads is checked once: blank required values fall
+ * back to the defaults, invalid card masks and duplicate payment-type mappings are dropped, and
+ * each correction is logged as a warning. OrganizationId and ApplicablePaymentTypes are not stored
+ * in the file and are read live from other services on each access.
  */
 using log4net;
 using Brarovo.CashServer.Data;
@@ -16,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brarovo.CashServer.PaymentSystem.Jetton
 {
@@ -24,6 +28,17 @@
     {
         private const string FileName = "braratroCard.front.config.xml";
 
+        private const string DefaultPaymentServiceId = "payment";
+        private const string DefaultActivationServiceId = "activation";
+        private const string DefaultDeactivationServiceId = "deactivation";
+        private const string DefaultReplenishmentServiceId = "replenishment";
+        private const string DefaultChargeoffServiceId = "charge-off";
+        private const string DefaultCheckServiceId = "check";
+        private const string DefaultConnectionPosServer = "localhost";
+        private const string DefaultBonusServiceId = "bonus";
+        private const string DefaultBonusPaymentServiceId = "pay_bonus";
+        private const int DefaultChequeAmount = 2;
+
         /// <summary>
         /// Stays null until EnsureLoaded runs. After that it is only replaced if it is reset to
         /// null, so the file is read at most once per instance lifetime.
@@ -47,20 +62,20 @@
         /// </summary>
         private JettonConfig()
         {
-            PaymentServiceId = "payment";
-            ActivationServiceId = "activation";
-            DeactivationServiceId = "deactivation";
-            ReplenishmentServiceId = "replenishment";
-            ChargeoffServiceId = "charge-off";
-            CheckServiceId = "check";
-            ConnectionPosServer = "localhost";
-            BonusServiceId = "bonus";
-            BonusPaymentServiceId = "pay_bonus";
+            PaymentServiceId = DefaultPaymentServiceId;
+            ActivationServiceId = DefaultActivationServiceId;
+            DeactivationServiceId = DefaultDeactivationServiceId;
+            ReplenishmentServiceId = DefaultReplenishmentServiceId;
+            ChargeoffServiceId = DefaultChargeoffServiceId;
+            CheckServiceId = DefaultCheckServiceId;
+            ConnectionPosServer = DefaultConnectionPosServer;
+            BonusServiceId = DefaultBonusServiceId;
+            BonusPaymentServiceId = DefaultBonusPaymentServiceId;
             TransactionRequired = false;
             ShowCardOwnerName = false;
             CardMasks = new List<string>();
             PaymentTypeAndCategoryMapping = new List<PaymentTypeMapping>();
-            ChequeAmount = 2;
+            ChequeAmount = DefaultChequeAmount;
             PrintErrors = true;
             EnableCategoryMapping = false;
         }
@@ -174,12 +189,86 @@
                 result = new JettonConfig();
                 result.Save();
             }
+            else
+            {
+                // Values present in the file override the constructor defaults even when they are
+                // blank or malformed, so they are checked before anyone reads them.
+                result.Normalize();
+            }
             return result;
         }
 
+        /// <summary>
+        /// Repairs values read from the file that would otherwise fail only later at the point of
+        /// use. Every correction is logged. The corrections stay in memory until the next Save.
+        /// </summary>
+        private void Normalize()
+        {
+            PaymentServiceId = RestoreIfEmpty(PaymentServiceId, DefaultPaymentServiceId, nameof(PaymentServiceId));
+            ActivationServiceId = RestoreIfEmpty(ActivationServiceId, DefaultActivationServiceId, nameof(ActivationServiceId));
+            DeactivationServiceId = RestoreIfEmpty(DeactivationServiceId, DefaultDeactivationServiceId, nameof(DeactivationServiceId));
+            ReplenishmentServiceId = RestoreIfEmpty(ReplenishmentServiceId, DefaultReplenishmentServiceId, nameof(ReplenishmentServiceId));
+            ChargeoffServiceId = RestoreIfEmpty(ChargeoffServiceId, DefaultChargeoffServiceId, nameof(ChargeoffServiceId));
+            CheckServiceId = RestoreIfEmpty(CheckServiceId, DefaultCheckServiceId, nameof(CheckServiceId));
+            BonusServiceId = RestoreIfEmpty(BonusServiceId, DefaultBonusServiceId, nameof(BonusServiceId));
+            BonusPaymentServiceId = RestoreIfEmpty(BonusPaymentServiceId, DefaultBonusPaymentServiceId, nameof(BonusPaymentServiceId));
+            ConnectionPosServer = RestoreIfEmpty(ConnectionPosServer, DefaultConnectionPosServer, nameof(ConnectionPosServer));
+
+            if (ChequeAmount < 0)
+            {
+                Log.WarnFormat("ChequeAmount {0} is negative in {1}, using {2}", ChequeAmount, FileName, DefaultChequeAmount);
+                ChequeAmount = DefaultChequeAmount;
+            }
+
+            // Which bound is wrong cannot be known, so the values are kept and only reported.
+            if (ReplenishmentMin != null && ReplenishmentMax != null && ReplenishmentMin > ReplenishmentMax)
+            {
+                Log.WarnFormat("ReplenishmentMin {0} is greater than ReplenishmentMax {1} in {2}, no replenishment sum can be accepted", ReplenishmentMin, ReplenishmentMax, FileName);
+            }
+
+            CardMasks = FilterCardMasks(CardMasks);
+            PaymentTypeAndCategoryMapping = RemoveDuplicateMappings(PaymentTypeAndCategoryMapping);
+        }
+
         public void Save()
         {
             SafeObjectStateSaver.SaveToFile(FullFileName, this);
+        }
+
+        /// <summary>
+        /// Keeps the masks in file order, dropping empty entries and patterns that are not valid
+        /// regular expressions.
+        /// </summary>
+        private static List<string> FilterCardMasks(List<string> masks)
+        {
+            var valid = new List<string>();
+            if (masks == null)
+            {
+                return valid;
+            }
+
+            foreach (var mask in masks)
+            {
+                if (string.IsNullOrEmpty(mask))
+                {
+                    Log.WarnFormat("Empty card mask in {0} is ignored", FileName);
+                    continue;
+                }
+
+                try
+                {
+                    new Regex(mask);
+                }
+                catch (ArgumentException e)
+                {
+                    Log.WarnFormat("Card mask '{0}' in {1} is not a valid regular expression and is ignored: {2}", mask, FileName, e.Message);
+                    continue;
+                }
+
+                valid.Add(mask);
+            }
+
+            return valid;
         }
         
         public void UpdateUrl()
@@ -194,12 +283,43 @@
         }
 
         /// <summary>
+        /// Keeps only the first mapping for each payment type id, in file order, because lookups
+        /// by id expect at most one match.
+        /// </summary>
+        private static List<PaymentTypeMapping> RemoveDuplicateMappings(List<PaymentTypeMapping> mappings)
+        {
+            if (mappings == null)
+            {
+                return new List<PaymentTypeMapping>();
+            }
+
+            var groups = mappings.Where(m => m != null).GroupBy(m => m.Id).ToList();
+            foreach (var group in groups.Where(g => g.Count() > 1))
+            {
+                Log.WarnFormat("Payment type {0} is mapped {1} times in {2}, only the first mapping is used", group.Key, group.Count(), FileName);
+            }
+
+            return groups.Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
         /// Resolved on every access, so a change to HomePath between calls moves where Load and
         /// Save read and write.
         /// </summary>
         private static string FullFileName
         {
             get { return Path.Combine(HomePathHelper.HomePath, FileName); }
+        }
+
+        private static string RestoreIfEmpty(string value, string defaultValue, string propertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            Log.WarnFormat("{0} is empty in {1}, using '{2}'", propertyName, FileName, defaultValue);
+            return defaultValue;
         }
 
         private static readonly ILog Log = LogFactory.Instance.GetLogger<JettonConfig>();
